When the water catapult levels up past 1 and no MechaMonstro is in the scene, or the catapult prefab has no "ModelHolder" child, the game fails with a bare null reference. It should instead log a clear error naming the catapult and its level, then skip that step.

UpdateLevelState splits on Level. For levels 0 and 1 it starts AnimGrow. For any other level it looks up a MechaMonstro with FindObjectOfType, casts the result and starts its PrepearCatapults coroutine straight away. FindObjectOfType returns null when no such object exists, for example in a test scene or after the boss is destroyed. The call on mechaMonstro then throws a NullReferenceException, and the stack trace gives no hint of which catapult or level caused it. AnimGrow has the same weakness. It takes transform.FindChild("ModelHolder") and writes localScale on the result. A prefab whose child is renamed or missing fails on the first scale write inside a coroutine, far from the real cause.

These failures are all about scene and prefab setup, so the most useful diagnostic is a Debug.LogError at the point of lookup. The message names the catapult, the level and what is missing. I pass `this` as the context object so that clicking the console entry selects the offending catapult. I considered only logging and then letting the null dereference happen. That would print the same fault twice and still break the coroutine. Returning (or yield break in the coroutine) after the log skips only the step that cannot run, which is what the task asks for. The comment above UpdateLevelState says a MechaMonstro "must then exist", so it needs updating to describe the logged case.

Examples with no MechaMonstro in the scene and Level 2. Today UpdateLevelState throws a NullReferenceException. With the change it logs "NeutralWaterCatapult '<name>' reached level 2 but no MechaMonstro exists in the scene; catapults cannot be prepared." and returns. With a missing ModelHolder and i == 0, AnimGrow today throws on the localScale assignment. It will log the missing child for level 0 and end the coroutine. When both objects exist, nothing changes: the same coroutines start, and the scale still eases from 0.5 to 1.

A play-mode test should cover three cases. Calling UpdateLevelState at Level 2 with no MechaMonstro produces exactly one error log and no exception. A catapult without ModelHolder gives one error for AnimGrow. A correctly set up scene gives no errors.

@@ -73,12 +73,18 @@
 	public override void UpdateLevelState()
 	{
 		// Levels 0 and 1 resize the model. Any higher level hands off to a MechaMonstro, which
-		// must then exist in the scene.
+		// should then exist in the scene; if it does not, an error is logged and the hand-off is skipped.
 		if (Level == 0 || Level == 1)
 			StartCoroutine_Auto(AnimGrow(Level));
 		else
 		{
 			MechaMonstro mechaMonstro = (MechaMonstro) FindObjectOfType(typeof(MechaMonstro));
+			if (mechaMonstro == null)
+			{
+				Debug.LogError("NeutralWaterCatapult '" + this.name + "' reached level " + this.Level
+					+ " but no MechaMonstro exists in the scene; catapults cannot be prepared.", this);
+				return;
+			}
 			StartCoroutine_Auto(mechaMonstro.PrepearCatapults());
 		}
 	}
@@ -86,6 +92,12 @@
 	public virtual IEnumerator AnimGrow(int i)
 	{
 		Transform holder = this.transform.FindChild("ModelHolder");
+		if (holder == null)
+		{
+			Debug.LogError("NeutralWaterCatapult '" + this.name + "' has no 'ModelHolder' child; cannot resize model for level "
+				+ i + ".", this);
+			yield break;
+		}
 		if (i == 0)
 		{
 			// Level 0 snaps to half size without animation.
